Reading the first current setting and subscribing to curve parameters in the thermal-magnetic protection base class are wordier than they need to be. Both go back to the tripping curve repeatedly within one operation, and the subscription walk buries its one action two loops deep. Please simplify both so they are easier to read and maintain, with the same values, NaN fallback, subscription order and exceptions as today.

I1Value spends a full if/else on a single choice: the Threshold of the curve's LongFragment when there is one, double.NaN otherwise. On the non-null path it reads TrippingCurve twice. Subscribe has the same habit on a larger scale. It reads TrippingCurve in the loop condition and again in the body to fetch each fragment, then runs a second loop inside the first to reach the one call that matters, Subscribe(parameter). The setter just above I1Value passes its value to base.TrippingCurve, so the typed getter is probably a conversion repeated on every read. The cost is negligible; what bothers me is that the code hides that each operation concerns one curve.

I want each member to take the curve once and then work on it. In I1Value that leaves a local and a conditional expression, and I add a short summary because the NaN result is part of what the property promises. In Subscribe the outer loop picks fragments, and a private method walks the parameters of one fragment. I keep it private because derived classes such as FixRelFixAbsProtectionFunction and IrAbsImAbsProtectionFunction override Subscribe(Parameter), and that must remain the only subscription hook they deal with.

The obvious alternative is foreach over both collections. I avoid it because the present code relies only on Count and an indexer, and an enumerator may object if a collection changes while a handler is being attached. Index loops that check Count on every pass keep today's tolerance. I also keep the typed Parameter local, so the call still binds to the same overload.

Take a curve whose long fragment has a Threshold of 100. Today the getter reads the curve twice and returns 100; afterwards it reads it once and returns 100. With no long fragment both give NaN. For Subscribe, take two fragments holding three and two parameters. The present loops read TrippingCurve five times, three in the condition and two in the body, and make five Subscribe(parameter) calls, fragment by fragment. The new form reads it once and makes the same five calls in the same order. An empty fragment collection still subscribes to nothing, and a fragment of another type still fails at the cast, after the earlier fragments have been subscribed.

One subtle difference remains: if an override of Subscribe(Parameter) replaced the curve halfway through, the old loop would move to the new curve while the new one finishes the curve it started with. Overrides probably only attach handlers, but that has to be checked in the derived classes. A test should pin the threshold and NaN cases of I1Value, and use a small derived class that records the parameters it receives, asserting each appears once and in collection order across several fragments, including one with no parameters.

@@ -45,18 +45,16 @@
                 base.TrippingCurve = value;
             }
         }
+
+        /// <summary>
+        /// Threshold of the long fragment, or NaN if the curve has none.
+        /// </summary>
         public override double I1Value
         {
             get
             {
-                if (TrippingCurve.LongFragment != null)
-                {
-                    return TrippingCurve.LongFragment.Threshold;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                ThermalMagneticTrippingCurve curve = TrippingCurve;
+                return curve.LongFragment != null ? curve.LongFragment.Threshold : double.NaN;
             }
         }
 
@@ -117,14 +115,22 @@
         /// </summary>
         public override void Subscribe()
         {
-            for (int fragmentIndex = 0; fragmentIndex < TrippingCurve.FragmentCollection.Count; fragmentIndex++)
+            ThermalMagneticTrippingCurve curve = TrippingCurve;
+            for (int fragmentIndex = 0; fragmentIndex < curve.FragmentCollection.Count; fragmentIndex++)
             {
-                ThermalMagneticFragment fragment = (ThermalMagneticFragment)TrippingCurve.FragmentCollection[fragmentIndex];
-                for (int parameterIndex = 0; parameterIndex < fragment.ParameterCollection.Count; parameterIndex++)
-                {
-                    Parameter parameter = fragment.ParameterCollection[parameterIndex];
-                    Subscribe(parameter);
-                }
+                SubscribeToParameters((ThermalMagneticFragment)curve.FragmentCollection[fragmentIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every parameter of one fragment, in collection order.
+        /// </summary>
+        private void SubscribeToParameters(ThermalMagneticFragment fragment)
+        {
+            for (int parameterIndex = 0; parameterIndex < fragment.ParameterCollection.Count; parameterIndex++)
+            {
+                Parameter parameter = fragment.ParameterCollection[parameterIndex];
+                Subscribe(parameter);
             }
         }
 
